When a point used by a motion is declared in a different module from the statements that reference it, the inline form receives the position but never learns where the point lives. Other variables read from assignments already get their module path in that situation; points and help points do not. Anything that later relies on the form cannot tell such a point from a local one.

Please have imported points carry the module path under the same rule. Local points, points of unsupported types and the imported position values must stay as they are.

The importer treats two kinds of variable differently for no reason the code gives. For a variable reached through an assignment, ImportVariableValues resolves the declaration, gets back a parameter, and calls ImporterLogic.SetModulePath when variableReference.Module differs from variableDeclaration.Module. For a point, ImportPositions resolves the declaration in the same manner, hands it to ImportPointValue with a parameter name, and stops there. The module of the reference and the module of the declaration are both within reach, yet nobody compares them.

The cause is mostly the shape of ImportPointValue. It returns void, so its caller has no parameter on which a path could be set, and it receives only the declaration and a name, so it cannot compare modules itself. The information is split between the two methods, and the foreign-module case falls between them.

Take a motion in module A that uses XP1, declared as an E6POS in module B, with the reference paired to the parameter named Point. Under the present lines Point.Value becomes the E6POS value and nothing else happens; SetModulePath is not called for it. With the new behaviour Point.Value is assigned exactly as before, and then, because module A is not module B, SetModulePath runs with the Point parameter and the XP1 declaration. If XP1 is declared in module A instead, the modules are equal, no path is set, and the outcome is the same as today.

I want one rule for every imported variable, so the check moves out of ImportVariableValues into a small private method, ImportModulePath, that takes the parameter, the reference and the declaration. Both callers use it. Writing the same comparison a second time inside ImportPositions would be shorter, but then two copies of the condition could drift apart, and that kind of divergence is what I am repairing. The condition itself stays word for word: a non-null parameter and differing modules. For assigned variables the result therefore does not change.

ImportPointValue becomes the natural source of the parameter. It already looks it up by name, so it can return it as an IVariableCommandParameter, mirroring what the overload of ImportVariableValues that takes a declaration returns. The alternative is to pass the reference into ImportPointValue and set the path there, but that mixes copying a value with recording an origin. Returning the parameter keeps ImportPositions and the assigned-variable path reading alike: import the value, then import the module path.

Not every point parameter has to be a variable parameter. The lookup gives something with a settable Value, and whether the form's Point or HelpPoint also implements IVariableCommandParameter depends on how that form defines it; this still has to be checked for the concrete forms. An as-cast handles both cases. Where the interface is missing, the result is null, the value has still been assigned, and the path step does nothing. I prefer that to a hard cast, which would turn a working import into an exception.

Unsupported types need a deliberate decision. ImportPointValue writes only E6POS and E6AXIS, and any other type leaves the parameter unchanged. If it returned the parameter regardless, a point of another type in a foreign module would get a new path next to an old value, and the two would describe different variables. So that branch returns null. For a point declared as FRAME in module B, today nothing is written to Point; afterwards there is still nothing written, neither value nor path.

Order matters slightly. The value is assigned before the path is set, so if a parameter's setter happens to reset related state, the path still ends up in place. I also leave the case of a parameter that already holds a path from earlier content alone: for a local declaration the existing rule simply does nothing, and points now follow it. Clearing would be a new rule for all variables, and nothing in these lines offers a way to do it.

Callers need no changes. MotionInlineForm constructs the importer with itself as the only argument, and that still holds. HopStatementParameterImporter overrides ImportVariables and calls the base version, so hop forms probably pick up the path for their points as well, which is the wanted result. ImportPositions keeps its signature and stays virtual, so a subclass that overrides it keeps its own behaviour. The comments that describe positions and PointInfo should mention the path, since the reference now serves for more than finding the value.

Tests should pin down a foreign E6POS point and a foreign E6AXIS point, each ending with the right value and a module path, and a foreign help point doing the same on its own parameter. Beside those belong a local point that gets no path, a foreign point of an unsupported type that changes nothing, and a point parameter that is not a variable parameter and still receives its value. One case for an assigned variable from another module should confirm that sharing the check has not altered the existing behaviour.

@@ -3,8 +3,10 @@
  * statements into an array once, then runs four steps in order: the motion sync import, the base
  * importer, an empty hook for subclasses, and the variable import. The variable import resolves
  * point references and assigned variables to their declarations, then copies positions, movement
- * data (LDAT/PDAT) and frame data (FDAT) into parameters looked up by name. Subclasses can
- * override the virtual steps to change what is read.
+ * data (LDAT/PDAT) and frame data (FDAT) into parameters looked up by name. The parameter of a
+ * point or an assigned variable also gets a module path when the variable is declared in another
+ * module than the one referencing it. Subclasses can override the virtual steps to change what
+ * is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -224,7 +226,9 @@
         }
 
         /// <summary>
-        /// Points whose reference does not resolve to a variable declaration are skipped.
+        /// Points whose reference does not resolve to a variable declaration are skipped. A point
+        /// declared in a different module from where it is referenced also gets its module path
+        /// set, provided that its value was imported.
         /// </summary>
         protected virtual void ImportPositions(IKrlStatement[] krlStatements)
         {
@@ -232,7 +236,10 @@
             {
                 var pointVar = pointInfo.PointVariableReference.GetDeclaration() as IVariableDeclaration;
                 if (pointVar != null)
-                { this.ImportPointValue(pointVar, pointInfo.ParameterName); }
+                {
+                    var pointParameter = this.ImportPointValue(pointVar, pointInfo.ParameterName);
+                    this.ImportModulePath(pointParameter, pointInfo.PointVariableReference, pointVar);
+                }
             }
         }
 
@@ -267,12 +274,17 @@
                    ?? string.Empty;
         }
 
-        private void ImportPointValue(IVariableDeclaration variableDeclaration, string parameterName)
+        /// <summary>
+        /// Copies the declared point into the named parameter. Returns that parameter so that its
+        /// module path can be set, or null when no value was copied or the parameter is not a
+        /// variable parameter.
+        /// </summary>
+        private IVariableCommandParameter ImportPointValue(IVariableDeclaration variableDeclaration, string parameterName)
         {
             var parameter = this.InlineForm.GetParameter(parameterName);
             if (parameter == null)
             {
-                return;
+                return null;
             }
 
             // Only E6POS and E6AXIS declarations set the parameter; any other type leaves it
@@ -287,6 +299,13 @@
                 var e6Axis = variableDeclaration.GetDataValue<IKrlE6Axis>();
                 parameter.Value = e6Axis;
             }
+            else
+            {
+                // A path without the matching value would describe two different points.
+                return null;
+            }
+
+            return parameter as IVariableCommandParameter;
         }
 
         private void ImportVariableValues(IKrlIdentifierReference variableReference)
@@ -298,8 +317,18 @@
             }
 
             var variableCommandParameter = this.ImportVariableValues(variableDeclaration, variableReference.Name);
-            // The module path is set only when the variable is declared in a different module from
-            // where it is referenced.
+            this.ImportModulePath(variableCommandParameter, variableReference, variableDeclaration);
+        }
+
+        /// <summary>
+        /// Sets the module path only when the variable is declared in a different module from
+        /// where it is referenced. Does nothing when there is no parameter to set it on.
+        /// </summary>
+        private void ImportModulePath(
+            IVariableCommandParameter variableCommandParameter,
+            IKrlIdentifierReference variableReference,
+            IVariableDeclaration variableDeclaration)
+        {
             if (variableCommandParameter != null && variableReference.Module != variableDeclaration.Module)
             {
                 ImporterLogic.SetModulePath(variableCommandParameter, variableDeclaration);
@@ -372,7 +401,7 @@
 
         /// <summary>
         /// Pairs the form parameter to fill with the identifier reference whose declaration
-        /// supplies the value.
+        /// supplies the value and, when it lies in another module, the module path.
         /// </summary>
         protected class PointInfo
         {
